The dialog for creating cost variants makes the user tick every cost object separately. For a variant with many objects, taking all of them, or starting over after a wrong choice, means one click per row. Nothing shows how many objects are ticked either, so the user can confirm without noticing one too many or one missing.

Let the user select all objects or clear the selection in one step. Show next to the grid how many objects are selected out of the total, always matching what is ticked. The rule that OK needs at least one object stays.

The dialog offers a grid, an OK button and a Storno button, and that is all that goes into Controls. The only way to change the selection is the checkbox in each row. With forty objects, of which the user wants thirty-eight, that is thirty-eight clicks. With a way to tick everything it would be three. The reverse case is just as tedious: after a wrong start the user either unticks row by row or cancels and opens the dialog again.

The second gap is feedback. The selection is evaluated in exactly one place, the OK handler, which runs Select("vybrano = true") and complains only when the result is empty. One ticked object and thirty-nine ticked objects pass in the same way. In a grid that scrolls, a stray tick outside the visible part goes unnoticed. A count under the grid closes that gap without adding another question on OK.

So I want two buttons at the bottom left, "Vybrat vše" and "Zrušit výběr", and a label reading for example "Vybráno: 3 z 12". The bottom row already holds OK at x 472 and Storno at 553, both anchored to the right. The new buttons take 12 to 97 and 103 to 188, and the label runs from 194 to 464, so nothing overlaps at the starting size. The label is anchored on both sides and gives way when the window narrows. I place the new controls between the grid and OK in Controls, so the tab order follows the screen.

The awkward part is keeping the count truthful. As the comment in the OK handler says, a checkbox click stays an uncommitted cell edit until EndEdit, and the row then still has to reach its DataRow through EndCurrentEdit. If the label simply counted the table after a click, it would lag: tick the first of twelve rows and Select still returns nothing, so it would say 0 while the box is visibly ticked. That is worse than having no label.

I therefore commit a checkbox as soon as it becomes dirty, in CurrentCellDirtyStateChanged. CommitEdit writes the cell value, EndCurrentEdit pushes the row, and then the label is refreshed. With the same first tick, the table now holds true for that row straight away and the label reads "Vybráno: 1 z 12". Committing clears the dirty state and so raises the same event again; the check on IsCurrentCellDirty makes that inner call return at once. The handler also returns for cells that are not checkboxes, because committing a text cell on every keystroke would interfere with typing a mark or a name.

I considered counting on CellValueChanged alone, but that event only comes once the cell is committed, so the lag would remain. Reading the pending value from the grid cells would also give a number, yet it could drift from what the OK check sees, and pressing Esc could roll back a pending row behind the label's back. Pushing the row at once means the label and the OK check use the same filter on the same table. The small price is that a mark or name already entered in that row becomes final together with the tick.

The bulk action has to finish whatever the user is editing before it touches the rows. Otherwise a half-typed name in the current row would leave that row pending, and its new flag would be pending too. The OK handler needs the same two calls, so I put them in one helper, PotvrdUpravy, used by both. The comment there has to change as well, since a last tick can no longer be missed; what the calls still protect is text being typed into the mark or name columns.

When setting flags in bulk I write only where the value differs. Suppose three rows hold true, false, false and the user chooses "Zrušit výběr": only the first row is written, to false, and the other two are left alone. Writing all three would mark them as modified although nothing about them changed, and anyone looking at row states would be misled. "Vybrat vše" on the same rows writes the second and third, and the label goes from "Vybráno: 1 z 3" to "Vybráno: 3 z 3".

For the code that opens the dialog nothing changes. It constructs the form from a variant and takes its ds afterwards; the constructor signature, the ds field and the column names all stay. Clearing everything and pressing OK still gives the warning "Vyberte aspoň jeden nákladový objekt." and leaves the dialog open. With no objects at all, both buttons have nothing to do and the label says "Vybráno: 0 z 0".

A check should pin down the label right after a single tick and a single untick, before focus leaves the cell, by mouse and by the space key. It should also cover both buttons while a mark is being typed: the typed text must survive and the count must be right. Finally, clearing an already empty selection should leave the rows unmodified. The one thing I would try by hand is a grid sorted by an editable column, where finishing a row may move it as its box is ticked.

@@ -2,6 +2,7 @@
  * Lets the user pick which cost objects of a variant become new cost variants and edit each new
  * variant's mark and name. The constructor loads the objects from the variant, extends their first
  * table with a selection flag and prefilled mark and name columns, and binds that table to a grid.
+ * All rows can also be selected or cleared at once, and a label shows how many are selected.
  * The caller reads the same ds after OK. The OK handler commits pending grid edits, checks that at
  * least one row is selected, and only then closes the dialog.
  */
@@ -19,12 +20,14 @@
     /// akce VytvoreniNaklVariant). ds.Tables[0] má sloupce, které čte TvoricNaklVariant.VytvorNakladovuVar:
     /// vybrano, kod (v_nakl_objekty), znacka, nazev (objektu) a znacka_var, nazev_var (nové varianty,
     /// předvyplněné z objektu). OK jen když je vybrán aspoň jeden objekt.
+    /// Výběr lze nastavit nebo zrušit pro všechny objekty najednou, počet vybraných je pod tabulkou.
     /// </summary>
     public class frmVytvoreniNaklVariant : AspeBaseForm
     {
         /// <summary>Nákladové objekty s volbou a značkou/názvem nové varianty.</summary>
         public DataSet ds;
         private DataGridView grid;
+        private Label labelPocet;
 
         public frmVytvoreniNaklVariant(IVarianta var)
         {
@@ -65,6 +68,8 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "nazev", HeaderText = "Název objektu", ReadOnly = true, Width = 170 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "znacka_var", HeaderText = "Značka varianty", Width = 110 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "nazev_var", HeaderText = "Název varianty", Width = 170 });
+            // Ticks are committed at once, so the count under the grid always matches the boxes.
+            grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
             // OK has no DialogResult of its own, so the dialog closes only when buttonOK_Click
             // sets one after the check. Pressing Enter (AcceptButton) runs the same check.
             Button buttonOK = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(472, 365, 75, 23) };
@@ -72,16 +77,24 @@
             buttonOK.Click += new EventHandler(buttonOK_Click);
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
-            Controls.AddRange(new Control[] { grid, buttonOK, buttonStorno });
+            Button buttonVse = new Button { Text = "Vybrat vše", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Bounds = new Rectangle(12, 365, 85, 23) };
+            Button buttonNic = new Button { Text = "Zrušit výběr", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Bounds = new Rectangle(103, 365, 85, 23) };
+            buttonVse.Click += delegate { NastavVyber(true); };
+            buttonNic.Click += delegate { NastavVyber(false); };
+            labelPocet = new Label
+            {
+                TextAlign = ContentAlignment.MiddleLeft,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Bounds = new Rectangle(194, 365, 270, 23)
+            };
+            Controls.AddRange(new Control[] { grid, buttonVse, buttonNic, labelPocet, buttonOK, buttonStorno });
+            ZobrazPocet();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A checkbox click stays an uncommitted cell edit until EndEdit, and EndCurrentEdit
-            // pushes the current row into its DataRow. Without both calls, the last ticked box
-            // would be missed by the Select below.
-            grid.EndEdit();
-            BindingContext[ds.Tables[0]].EndCurrentEdit();
+            // Ticks are already in the table; this saves a mark or name that is still being typed.
+            PotvrdUpravy();
             if (ds.Tables[0].Select("vybrano = true").Length == 0)
             {
                 MessageBox.Show("Vyberte aspoň jeden nákladový objekt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -89,5 +102,40 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void NastavVyber(bool vybrano)
+        {
+            PotvrdUpravy();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                // Only real changes are written, so rows that already match do not become modified.
+                if (!vybrano.Equals(r["vybrano"]))
+                    r["vybrano"] = vybrano;
+            }
+            ZobrazPocet();
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty state and raises this event again; that call ends here.
+            if (!grid.IsCurrentCellDirty || !(grid.CurrentCell is DataGridViewCheckBoxCell))
+                return;
+            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            BindingContext[ds.Tables[0]].EndCurrentEdit();
+            ZobrazPocet();
+        }
+
+        // EndEdit commits the edited cell, EndCurrentEdit pushes the current row into its DataRow.
+        private void PotvrdUpravy()
+        {
+            grid.EndEdit();
+            BindingContext[ds.Tables[0]].EndCurrentEdit();
+        }
+
+        private void ZobrazPocet()
+        {
+            DataTable dt = ds.Tables[0];
+            labelPocet.Text = string.Format("Vybráno: {0} z {1}", dt.Select("vybrano = true").Length, dt.Rows.Count);
+        }
     }
 }
